The sale popup is only tested with a sale running. If the client opened the popup for everybody, sale or not, the tests would still pass. Cover the ordinary case too: when the server has no sale, a player who stays in the city just as long gets no sale picture and no popup, and the city stays on screen. The existing sale checks must remain.

SalePopupOpensTheStore sets SERVER_SALE to "1", enters the city as "Saver", runs 330 more frames, and then expects event/event.png in the log and gui/hotSale/store on the screen. All of that describes a sale that is on. Nothing in this test says the popup depends on the sale, so a client that ignores the server's answer and always opens the popup satisfies every assertion. The finally block clears the variable so that later tests run without a sale, but that state is only cleaned up here and never checked for its own behaviour.

The missing case is the mirror image: SERVER_SALE is null, the role and the wait are the same, and the two strings the sale test looks for must be absent. The wait has to match exactly. The comment says the sale is asked for after 10 s of game time, so a negative test that stops earlier passes simply because the question has not been put yet. For that reason I want the steps, including the 330 frames, to live in one helper that returns the log, with both tests calling it. Copying the block into a second test is shorter to write, but if someone later adjusts the wait in the sale test only, the copy could quietly stop proving anything.

I keep the environment variable out of the helper. The sale test needs it set while it clicks gui/hotSale/store and checks for Synchronize, and its try and finally already handle that well, so they stay as they are. The new test clears the variable itself before starting. The finally block covers a value left by the sale test, but not one that is already set in the shell that launches the run, and such a value would make the no-sale case fail for the wrong reason.

Absence checks have a weakness: a blank screen or a stuck login passes them too. So the new test also requires gui/button/menu on the screen after the wait, which is probably the plainest sign that the city is up and not covered by something else. I also assume that event/event.png is fetched only for a sale. The sale test treats it as evidence of one, so this is probably right, but it should be confirmed when the new test first runs.

Take a client that opens the popup regardless of the answer. With SERVER_SALE at "1", the log holds event/event.png and the screen holds gui/hotSale/store, so the present test passes and the fault goes unseen. With the variable null, that same client still puts gui/hotSale/store on the screen, and the new test fails on it. For a correct client, "1" gives both strings and null gives neither, so both tests pass. The sale test keeps its role name, its frame count and all three of its assertions.

@@ -27,6 +27,20 @@
             GameHarness.Start();
             GameHarness.Register();
             GameHarness.Do("tap 180 456", "click Next >", "type 1 " + roleName, "type 2 Base", "click Complete >", "frames 60", "click Cancel", "frames 30");
+        }
+
+        /// <summary>
+        /// Enters the city and stays there until the client has asked for the sale. Returns the
+        /// log of the whole stay. The caller decides through SERVER_SALE whether a sale is on.
+        /// </summary>
+        static string EnterCityAndWaitForSale(string roleName)
+        {
+            // The sale is asked for 10 s of game time after the city opens.
+            return GameHarness.Sent(() =>
+            {
+                EnterCity(roleName);
+                GameHarness.Do("frames 330");
+            });
         }
 
         [Fact]
@@ -103,12 +117,7 @@
             Environment.SetEnvironmentVariable("SERVER_SALE", "1");
             try
             {
-                // The sale is asked for 10 s of game time after the city opens.
-                string log = GameHarness.Sent(() =>
-                {
-                    EnterCity("Saver");
-                    GameHarness.Do("frames 330");
-                });
+                string log = EnterCityAndWaitForSale("Saver");
                 Assert.Contains("event/event.png", log);
                 Assert.Contains("gui/hotSale/store", GameHarness.Screen);
                 GameHarness.Do("click gui/hotSale/store");
@@ -118,6 +127,18 @@
             {
                 Environment.SetEnvironmentVariable("SERVER_SALE", null);
             }
+        }
+
+        [Fact]
+        public void NoSaleLeavesThePopupClosed()
+        {
+            // Cleared here too, so that a value set outside the tests cannot open the popup.
+            Environment.SetEnvironmentVariable("SERVER_SALE", null);
+            string log = EnterCityAndWaitForSale("Saver");
+            Assert.DoesNotContain("event/event.png", log);
+            Assert.DoesNotContain("gui/hotSale/store", GameHarness.Screen);
+            // The city must still be on screen, or the two checks above would prove nothing.
+            Assert.Contains("gui/button/menu", GameHarness.Screen);
         }
 
         [Fact]
